On a phone, the birthday-sale customer list never shows a customer's city address. The address column is squeezed to zero width and the stacked line under the name carries only the mobile number, even when the phone is turned sideways and there is room for more. Staff working from a phone should get the same information as on a tablet. A narrow phone page should show the address under the mobile number, with the header naming both. A phone page 560 units wide or more should use the four-column table. Tablets should look as they do now.

The layout of this page is decided in OnSizeAllocated, and it rests on one question: is Variables.isPhone true? If so, the shared column object cold gets width 0, rdPhone becomes Auto, and the two view model flags are set to hide the tablet labels and show the mobile label. The method receives width and height, but apart from passing them to the base call it never looks at them.

What that costs a phone user is the address. The item grid puts lbCusAddress in column 2, which is one of the two cold columns, so on a phone it has no width. The second row, rdPhone, holds only lbCusMobile across columns 0 and 1. So the mobile number has a phone-only home and the address has none. The data is in the item, and the grid simply gives it nowhere to appear.

There are two situations to serve. On a narrow page four columns do not fit, so the address has to join the mobile number in the stacked second row. On a wide phone page the four-column table does fit, and it is easier to scan than stacked lines. The existing scheme already supports both, because the same shared row and column objects drive the header and every item. I only need to decide more carefully which of the two states applies, and to put the address into the stacked one.

For the decision, comparing width with height is tempting, but I reject it. The page carries a search control, and if the on-screen keyboard shrinks the page, a phone held upright at 360 by 640 could become something like 360 by 320. A width greater than height test would then flip the list to four columns while the user is typing. A minimum width does not have that problem, because the keyboard leaves the width alone.

I take 560 units as the threshold. Phones held upright are normally well under 500 units wide, and even small ones turned sideways reach about 568. Before column spacing, and allowing for the item grid's padding of 10 on each side, a 568-wide page gives 548 units for a 0.5:1:1:1 split, so about 78 for the id and 157 for each other column. That is enough for a mobile number, and a long address can wrap. Any page margins declared elsewhere would take a little off that.

Tablets must keep their table at every width, including a narrow split-screen window, because that is what the present condition gives them. So the wide test is true for anything that is not a phone, and the width only matters when Variables.isPhone is true. Before the first real measurement a width of -1 may arrive; for a phone that is below 560 and selects the stacked state, which is what it gets today.

Take a phone page allocated 360 by 640. At present cold.Width is 0, rdPhone is Auto, IsVisibleTabletLabel is false and IsVisibleMobileLabel is true, and the second row offers the mobile number alone. With the new lines those four values are identical, but the second row holds the mobile number and then the city address. The id and name still share the first row at 0.5 to 1.

Now turn the same phone so the page is 640 by 360. At present the four values are exactly the same as before, so the extra width goes to the id and name columns and the address is still missing. With the new lines 640 passes the threshold, so cold.Width becomes one star, rdPhone becomes 0, IsVisibleTabletLabel is true and IsVisibleMobileLabel is false. The address and mobile number then sit in columns 2 and 3.

Until now the state never changed while the page was alive, since a device does not stop being a phone. With rotation it does, so the visibility bindings have to be right in both directions. The two mobile labels in the item template bind to IsVisibleTabletLabel and IsVisibleMobileLabel with the page itself as source, whereas the flags are assigned on viewModel. Those bindings probably never resolve, and the zero width or zero height of the shared definitions is what masks it. I want them to read the flags through the BindingContext of collectionView, so that a label which should be hidden really is hidden and does not influence the height of its row.

For the stacked details I prefer a small StackLayout in the second row over a third shared RowDefinition. One container can carry the single binding to IsVisibleMobileLabel, and rdPhone stays the only row that needs resizing. It also keeps two concerns apart: HideEmptyLabel, judging by its name, manages its own visibility when the text is empty, and binding IsVisible on the same label could fight with that. With the container owning the layout state and each label owning its emptiness, a customer with an address but no mobile number should get one line and no gap.

The header needs a matching touch. In the stacked state its columns 2 and 3 are collapsed, so nothing names the lines under the customer's name. That is tolerable for a lone phone number, less so once two kinds of text appear there. I add a second header line joining the existing Mobile and Address resource texts, bound to IsVisibleMobileLabel. Its row is Auto and the header grid has no row spacing, so on tablets and wide phones the hidden label takes no height. No new translation is needed.

I split the layout code into a test for the wide state and a method that applies a state. The comments on cold, on rdPhone and at the top of the file describe a plain phone and tablet switch, so they have to be reworded. The constructor keeps its empty parameter list, and the page is still reached by its Shell route from the menu, so nothing changes for whoever opens it.

One thing I still have to check is that the view model raises change notifications for both flags. It probably does, since the header titles already bind to IsVisibleTabletLabel, but rotation relies on it visibly. The other is that the CollectionView measures its rows again on each platform when the shared definitions change; the change of page width that accompanies a rotation should trigger that anyway.

A test should pin down the decision first: a phone at 360 and at 559 is stacked, a phone at 560 and at 640 is wide, and a tablet is wide even at 400. It should then allocate 360, 640 and 360 again on a phone and confirm that cold.Width, rdPhone.Height and both flags return to their starting values. By hand, I would look at customers with a missing mobile number, a missing address and neither, and open the keyboard on an upright phone to see that the list does not change shape.

@@ -1,9 +1,11 @@
 /*
  * Builds a birthday-sale customer list page in code: a fixed header row of column titles and a
  * pull-to-refresh list of customers, both added to layouts declared in XAML and bound to a
- * BirthdaySaleCustomerViewModel. Phone and tablet layouts share one grid scheme, and
- * OnSizeAllocated switches between them by resizing shared row and column objects and toggling the
- * view model's visibility flags. OnAppearing reloads data when the default route has changed or
+ * BirthdaySaleCustomerViewModel. A wide layout (tablets, and phones whose page is wide enough)
+ * shows four columns; a stacked layout (narrow phones) shows id and name with the mobile number and
+ * city address underneath. Both share one grid scheme, and OnSizeAllocated switches between them by
+ * resizing shared row and column objects and toggling the view model's visibility flags.
+ * OnAppearing reloads data when the default route has changed or
  * when a refresh flag has been raised. Closing the city popup filters the loaded data while a
  * loading dialog is shown.
  */
@@ -26,14 +28,20 @@
 
         /// <summary>
         /// One instance backs both the address and mobile columns in the header and in every item
-        /// grid, so a single width change in OnSizeAllocated resizes all of them together.
+        /// grid, so a single width change in ApplyLayout resizes all of them together.
         /// </summary>
         ColumnDefinition cold = new ColumnDefinition();
         /// <summary>
-        /// Shared by every item grid as its second row, which holds the phone-only mobile label;
-        /// OnSizeAllocated sets it to Auto on phones and 0 on tablets.
+        /// Shared by every item grid as its second row, which holds the stacked mobile and address
+        /// labels; ApplyLayout sets it to Auto in the stacked layout and 0 in the wide layout.
         /// </summary>
         RowDefinition rdPhone = new RowDefinition { Height = 35 };
+
+        /// <summary>
+        /// Smallest page width, in device-independent units, at which a phone gets the four-column
+        /// layout. Phones held upright are narrower than this; phones turned sideways are wider.
+        /// </summary>
+        const double WidePhoneWidth = 560;
 
         public BirthdaySaleCustomerListPage()
         {
@@ -74,23 +82,43 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // On phones the shared address and mobile columns collapse to zero width, so the id
-            // and name columns split the row 0.5 to 1. On tablets those columns become 1* each,
-            // giving a 0.5:1:1:1 split, and the extra phone row is given no height.
-            if (Variables.isPhone)
-            {
+            ApplyLayout(IsWideLayout(width));
+        }
+
+        /// <summary>
+        /// Tablets always use the four-column layout. Phones use it only when the page is wide
+        /// enough. The height is left out on purpose: an open keyboard can make an upright page
+        /// wider than it is high, and that must not switch the layout.
+        /// </summary>
+        bool IsWideLayout(double width)
+        {
+            return !Variables.isPhone || width >= WidePhoneWidth;
+        }
+
+        /// <summary>
+        /// Puts the header and every item grid into the wide or the stacked layout. It can be
+        /// called again at any time, for example when a phone is rotated.
+        /// </summary>
+        void ApplyLayout(bool isWide)
+        {
+            if (isWide)
+            {
+                // The address and mobile columns become 1* each, giving a 0.5:1:1:1 split, and
+                // the row with the stacked labels is given no height.
+                rdPhone.Height = 0;
+                cold.Width = new GridLength(1, GridUnitType.Star);
+                viewModel.IsVisibleTabletLabel = true;
+                viewModel.IsVisibleMobileLabel = false;
+            }
+            else
+            {
+                // The address and mobile columns collapse to zero width, so the id and name
+                // columns split the row 0.5 to 1. Address and mobile move to the second row.
                 rdPhone.Height = GridLength.Auto;
                 cold.Width = 0;
                 viewModel.IsVisibleTabletLabel = false;
                 viewModel.IsVisibleMobileLabel = true;
             }
-            else
-            {
-                rdPhone.Height = 0;
-                cold.Width = new GridLength(1, GridUnitType.Star);
-                viewModel.IsVisibleTabletLabel = true;
-                viewModel.IsVisibleMobileLabel = false;
-            }
         }
 
         #region Header
@@ -127,11 +155,22 @@
             };
             lbMobile.SetBinding(IsVisibleProperty, nameof(viewModel.IsVisibleTabletLabel));
 
+            // Names the two stacked lines of each item, in the order in which they appear there.
+            Label lbPhoneDetail = new Label
+            {
+                Text = $"{AppResources.Mobile} / {AppResources.Address}",
+                Style = (Style)Application.Current.Resources["FrameBoldTextStyle"],
+                HorizontalTextAlignment = TextAlignment.Start
+            };
+            lbPhoneDetail.SetBinding(IsVisibleProperty, nameof(viewModel.IsVisibleMobileLabel));
+
             Grid grid = new Grid
             {
                 RowSpacing = 0,
                 Padding = new Thickness(10, 5, 10, 5)
             };
+            // Two Auto rows: the second one has no height while lbPhoneDetail is hidden.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -142,6 +181,8 @@
             grid.Children.Add(lbName, 1, 0);
             grid.Children.Add(lbAddress, 2, 0);
             grid.Children.Add(lbMobile, 3, 0);
+            // Left 0, right 2, top 1, bottom 2: below the id and name titles.
+            grid.Children.Add(lbPhoneDetail, 0, 2, 1, 2);
 
             Frame frame = new Frame
             {
@@ -194,7 +235,7 @@
                         HorizontalTextAlignment = TextAlignment.Start
                     };
                     lbCusMobile0.SetBinding(Label.TextProperty, "mobile");
-                    lbCusMobile0.SetBinding(IsVisibleProperty, new Binding("IsVisibleTabletLabel", source: this));
+                    lbCusMobile0.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsVisibleTabletLabel", source: collectionView));
 
                     HideEmptyLabel lbCusMobile = new HideEmptyLabel
                     {
@@ -202,7 +243,23 @@
                         HorizontalTextAlignment = TextAlignment.Start
                     };
                     lbCusMobile.SetBinding(Label.TextProperty, "mobile");
-                    lbCusMobile.SetBinding(IsVisibleProperty, new Binding("IsVisibleMobileLabel", source: this));
+
+                    HideEmptyLabel lbCusPhoneAddress = new HideEmptyLabel
+                    {
+                        Style = (Style)Application.Current.Resources["TextStyle"],
+                        HorizontalTextAlignment = TextAlignment.Start
+                    };
+                    lbCusPhoneAddress.SetBinding(Label.TextProperty, "city_address");
+
+                    // The layout flag is bound on the container and not on the two labels, so it
+                    // does not interfere with the labels' own handling of empty text.
+                    StackLayout phoneLayout = new StackLayout
+                    {
+                        Padding = 0,
+                        Spacing = 0,
+                        Children = { lbCusMobile, lbCusPhoneAddress }
+                    };
+                    phoneLayout.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
 
                     Grid grid = new Grid
                     {
@@ -219,9 +276,9 @@
                     grid.Children.Add(lbCusName, 1, 0);
                     grid.Children.Add(lbCusAddress, 2, 0);
                     grid.Children.Add(lbCusMobile0, 3, 0);
-                    // Left 0, right 2, top 1, bottom 2: the label spans columns 0 and 1 in the
-                    // second row, which is the shared rdPhone row.
-                    grid.Children.Add(lbCusMobile, 0, 2, 1, 2);
+                    // Left 0, right 2, top 1, bottom 2: the stacked labels span columns 0 and 1 in
+                    // the second row, which is the shared rdPhone row.
+                    grid.Children.Add(phoneLayout, 0, 2, 1, 2);
 
                     BoxView line = new BoxView { Style = (Style)Application.Current.Resources["SeparatorLine"] };
 
